An update request for a property can be filled from the model and sent, but it cannot say whether it carries anything new. Code that holds both the saved property and the edited one has to compare the two models itself, and must know that names differ and that a missing size goes out as 0. We want the request to tell a caller whether it differs from a saved property, and in which fields, judged on the values that would really be sent. What is sent today, and how existing callers fill the request, must stay the same.

The request is a flat copy of a property. UpdateProperty takes the model and assigns each field in turn, and that is all it offers. Once it is filled, nothing on it relates the values to an earlier state of the same property. As far as I know the program, the service manager creates a request, fills it and sends it straight away, so an update in which the user altered nothing is sent like any other.

A caller could compare two Property objects by hand, but the copy is not one to one. The model's Status becomes OwnerStatus, Financing becomes FinancingStatus, and PropertyId becomes Id. More importantly, Size passes through GetValueOrDefault, so a null model size and a size of 0 produce the same request. A comparison on the models would call that a difference although the body is identical. The knowledge of what counts as a change therefore belongs beside the copy.

So I put the comparison on the request and let it build its other side with the same method. GetChangedFields creates a second UpdatePropertyRequest, runs UpdateProperty on the saved property, and compares the two requests field by field. The conversion of Size is then applied to both sides with no second copy of the rule, and if a mapping line changes later, the baseline follows it. HasChanges is a short question on top of that, for callers who only need yes or no.

I considered sending only the fields that differ, which would use the comparison more directly. That alters the body, and whether the server reads an absent field as "leave alone" or as "clear" still has to be checked, so I stay away from it. For the same reason I leave Size as a plain number and do not turn a missing size into null. The new members are methods, which the JSON serializer does not write, so the body keeps its present content.

The names returned are those of the request's own properties, taken with nameof, and not the names used in the body. A caller can check for nameof(UpdatePropertyRequest.Size) and have the compiler verify it, while body names such as HouseId would have to be repeated as string literals next to their attributes. The summary says this openly, because the header already points out that the two sets differ.

Take a saved property with Type "Flat", Size null and ValueRange null, and an edited one with Type "House", Size 0 and ValueRange 0. Today both can be copied into requests, and the caller is left to find the differences. With the new method, a request filled from the edited property and asked about the saved one returns Type and ValueRange. Size is not in the list, since both sides hold 0. ValueRange is, since it is copied without conversion and null is not equal to 0. If the edited size were 82.5, Size would appear between the two.

Equality goes through EqualityComparer, so one small helper serves strings, numbers, the status and the nullable value. Strings compare exactly: a null and an empty BuildingName count as different, which is right because they are different values to send. Id is compared too, so asking about another property reports Id instead of hiding the mix-up. One limit remains with the caller: the saved property must be a separate object or an untouched copy. If the same instance is edited in place, both sides hold the new values and the list is empty.

Tests should pin down that a request filled from a property reports no changes against that same property, that altering each of the thirteen fields alone returns exactly its name, and that several changes come back in declaration order. The null and 0 cases for Size and ValueRange deserve their own tests, as they are meant to come out differently. A last one should serialize a request before and after calling HasChanges and expect the same text, since the comparison only reads the request it is called on.

@@ -2,7 +2,10 @@
  * Sends one property's details as a raw body. UpdateProperty copies them from a Property model,
  * and several names differ: Id goes out as HouseId, Type as PropertyType, and the model's Status
  * and Financing fill OwnerStatus and FinancingStatus.
+ * GetChangedFields and HasChanges compare a filled request with a saved Property, using the
+ * values as they would be sent.
  */
+using System.Collections.Generic;
 using Dorveza.Core.Services.RF;
 using Newtonsoft.Json;
 using Zalvenia.ElreRio.Core.Definition.Enums;
@@ -49,6 +52,7 @@
             Id = property.PropertyId;
             Type = property.Type;
             // Size here is a plain double, so GetValueOrDefault turns a null model size into 0.
+            // GetChangedFields therefore sees no difference between a null size and a size of 0.
             Size = property.Size.GetValueOrDefault();
             NumberOfRooms = property.NumberOfRooms;
             BuildingName = property.BuildingName;
@@ -63,5 +67,42 @@
 
         }
 
+        /// <summary>
+        /// Names the properties of this request whose value differs from what the saved property
+        /// would send, in declaration order. These are the C# names, not the names in the body.
+        /// An empty list means the update carries nothing new.
+        /// </summary>
+        public IList<string> GetChangedFields(Property saved) {
+            // The saved property goes through the same copy, so both sides are compared as sent.
+            var baseline = new UpdatePropertyRequest();
+            baseline.UpdateProperty(saved);
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(Id), Id, baseline.Id);
+            AddIfChanged(changed, nameof(Type), Type, baseline.Type);
+            AddIfChanged(changed, nameof(Size), Size, baseline.Size);
+            AddIfChanged(changed, nameof(NumberOfRooms), NumberOfRooms, baseline.NumberOfRooms);
+            AddIfChanged(changed, nameof(BuildingName), BuildingName, baseline.BuildingName);
+            AddIfChanged(changed, nameof(Address1), Address1, baseline.Address1);
+            AddIfChanged(changed, nameof(Address2), Address2, baseline.Address2);
+            AddIfChanged(changed, nameof(PostCode), PostCode, baseline.PostCode);
+            AddIfChanged(changed, nameof(Country), Country, baseline.Country);
+            AddIfChanged(changed, nameof(OwnerStatus), OwnerStatus, baseline.OwnerStatus);
+            AddIfChanged(changed, nameof(MyCurrentAddress), MyCurrentAddress, baseline.MyCurrentAddress);
+            AddIfChanged(changed, nameof(FinancingStatus), FinancingStatus, baseline.FinancingStatus);
+            AddIfChanged(changed, nameof(ValueRange), ValueRange, baseline.ValueRange);
+            return changed;
+        }
+
+        public bool HasChanges(Property saved) {
+            return GetChangedFields(saved).Count > 0;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T current, T baseline) {
+            if (!EqualityComparer<T>.Default.Equals(current, baseline)) {
+                changed.Add(name);
+            }
+        }
+
     }
 }
